When a transaction cannot be started, or when its commit or rollback throws, the database connection opened for it is left open. The caller only holds the transaction as a plain object, so nothing obliges it to clean up, and every such failure can tie up one more connection just when the database is already in trouble. The connection should be closed whenever starting or ending a transaction fails, with the original exception still reaching the caller. Calling Rollback after a failed Commit must remain harmless, doing nothing because the transaction is already over.

GetTransaction chains two calls: AccesoBaseDatos.AbrirConexion() opens a connection and BeginTransaction() starts the transaction on it. The only reference a caller ever receives is the transaction, as object. If BeginTransaction() throws, there is no transaction to hand back and the opened connection has no owner left, so nobody can close it. End has the same weakness at the other side: it runs tx.Commit() or tx.Rollback() and only then conn.Close(), so an exception from the first statement skips the second.

Take a Commit that the server refuses while the connection itself survives. Today End gets past the state test because conn.State is Open, tx.Commit() throws, and conn.State is still Open when the exception leaves. A caller whose catch block then calls Rollback is saved, since End goes round again, rolls back and closes. A caller that does not, or whose rollback throws as well, leaves the connection open. With the close in a finally block, the same Commit throws the same exception but conn.State is Closed afterwards, and a following Rollback stops at the state test and returns quietly.

For the start, suppose AbrirConexion() succeeds and BeginTransaction() throws. Now the connection stays open with nothing referring to it; afterwards it is closed and the exception is rethrown with a bare throw, so its type and stack survive. I need a catch here and not a finally, because on success the connection has to stay open for the calls that run on the transaction. In End it is the other way round: both outcomes want the connection closed, so finally is the right shape and the success path keeps its order of ending first and closing second.

I considered leaving the connection open after a failed commit so that the caller's Rollback could still do real work. That relies on every caller remembering to do so, and business classes throughout the program start and end transactions through these methods. It also fails when the rollback throws. Closing a connection with a transaction still pending discards the uncommitted work, so nothing is lost by closing at once. The visible difference is that Rollback after a failed Commit becomes a no-op instead of issuing its own rollback, which also means it can no longer throw there and hide the commit's exception.

The existing early return in End already tolerates a transaction whose connection is closed, so it needs no new condition. Its comment, however, names only a called operation as the cause, and a failed Commit or Rollback becomes a second one, so the comment has to say that. The class summary and the three public methods should state who closes the connection, because the object type tells a caller nothing. One limit remains: if conn.Close() itself throws, that exception would replace the first one. I accept that, as swallowing it would hide a different fault.

A test should pin down that a failing commit leaves the connection closed and surfaces the commit's own exception, that Rollback on the same object afterwards does not throw, and that a failing rollback closes too. The begin failure deserves the same check, though it probably needs a connection that can be made to fail at that moment. The normal path should be held as well: after a successful GetTransaction the connection is still open, and after a successful Commit it is closed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs SQL whose parameters are an anonymous object's properties. Without a transaction each
     /// call opens its own connection; with one (from GetTransaction) it runs on that transaction's.
+    /// Commit and Rollback end the transaction and close that connection, even when they fail.
     /// </summary>
     public static class ADB
     {
@@ -37,22 +38,47 @@
         public static int Update(string sql, object param = null, object trx = null) =>
             Run(trx, (conn, tx) => conn.Execute(sql, param, tx));
 
-        /// <summary>A transaction on a new open connection, handed back as object to the other calls.</summary>
-        public static object GetTransaction() => AccesoBaseDatos.AbrirConexion().BeginTransaction();
+        /// <summary>
+        /// A transaction on a new open connection, handed back as object to the other calls.
+        /// If the transaction cannot begin, the connection is closed before the exception leaves.
+        /// </summary>
+        public static object GetTransaction()
+        {
+            var conn = AccesoBaseDatos.AbrirConexion();
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                // The caller gets no transaction, so it could never close this connection.
+                conn.Close();
+                throw;
+            }
+        }
 
+        /// <summary>Commits and closes the connection; after a failed commit, Rollback does nothing.</summary>
         public static void Commit(object trx) => End(trx, true);
 
+        /// <summary>Rolls back and closes the connection; does nothing if it is already closed.</summary>
         public static void Rollback(object trx) => End(trx, false);
 
         static void End(object trx, bool commit)
         {
             var tx = (MySqlTransaction)trx;
             var conn = tx.Connection;
-            // A transaction that a called operation already ended (its connection closed) is left as it is.
+            // A transaction already ended (its connection closed), by a called operation or by a
+            // Commit or Rollback that failed, is left as it is.
             if (conn == null || conn.State != System.Data.ConnectionState.Open)
                 return;
-            if (commit) tx.Commit(); else tx.Rollback();
-            conn.Close();
+            try
+            {
+                if (commit) tx.Commit(); else tx.Rollback();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
     }
 }
